The attendance tests read meal events through nested casts such as `((AttendanceRecord)((DinerAttendance)list[0]).MealEvents[0])`. The same pattern appears in the batch-upload test, the merge test, the `SetMeal` helper and the `Meal` lookup used by the grid tests. Each assertion hides which diner and which day it checks behind a run of brackets, and a misplaced parenthesis is easy to miss in review.

The tests should read a diner's record for a day in one short, uniform way. Every check must still assert exactly what it asserts today.

The attendance types keep their data in non-generic `ArrayList`s. A week is an `ArrayList` of `DinerAttendance`, and each diner's `MealEvents` is an `ArrayList` of `AttendanceRecord`. Every read of a single event therefore needs two casts: one on the week element and one on the meal event. These casts are spelled out inline in several places.

The batch test checks the Monday date with `((AttendanceRecord)((DinerAttendance)loaded[0]).MealEvents[0]).AttendanceDate`. It later pulls out a `second` diner only to cast two of its events. The merge test repeats `(AttendanceRecord)((DinerAttendance)merged[0]).MealEvents[0]` twice. `SetMeal` and the `Meal` lookup cast the event inside the diner they already hold. The operation is always the same, but the code that expresses it is the noisiest part of each assertion.

I want one accessor that takes a week, a diner index and a day, and returns the `AttendanceRecord`. I also want a second form that takes a `DinerAttendance` already in hand. The second form suits the `foreach` in the batch test, `SetMeal` and `Meal`, which all iterate or look up diners themselves. The week-based form can simply cast the element and call the diner-based one, so the cast on `MealEvents` exists in exactly one place.

I considered changing `Week` to return a typed list. That would ripple into `Merge.MergeLists`, `Utils.DeepCopyDinerAttendance` and the uploader constructor, which probably all take and return `ArrayList`. It would also mean converting back and forth inside the tests. I also considered LINQ's `Cast<T>()`, which the staff test already uses for names. That works for whole-list projections, but it is clumsy for picking one event by position. A small pair of private static helpers keeps the production types untouched and fits next to the existing `SetMeal` and `Diner` helpers.

One subtlety is the comment in `SetMeal`: these types might be structs, so a cast yields a copy. For reads that makes no difference, because the helper returns the same value the inline cast gave. For `SetMeal`, the write-back of `d.MealEvents[day] = r` and `week[diner] = d` stays exactly as it is. Only the line that fetches `r` uses the helper, so edits still land in the list whether the types are classes or structs. The comment stays true.

Here is an example. After `Week(DinerTypes.Pupil, "All")`, `loaded[0]` is the first diner and `MealEvents[0]` its Monday record, whose `AttendanceDate` the test compares with `monday.ToString("yyyy-MM-dd")`. `MealEvent(loaded, 0, 0)` performs the same two casts on the same indices, so the comparison is identical.

In the same test, the old code reads `second.MealEvents[1]` and `second.MealEvents[2]` with `second = again[1]`. `MealEvent(again, 1, 1)` and `MealEvent(again, 1, 2)` give the same Tuesday and Wednesday records, still expected to hold meal types 2 and 0. In the merge test, `MealEvent(merged, 0, 0)` replaces both reads of `r`. The assertions on `Attended` and `MealType` (1 in the first case, 2 below the threshold) stay the same. `Meal` still returns -1 for a missing diner ID and otherwise the meal type of that diner's day.

No assertion is dropped or loosened, and no expected value changes. The helpers index exactly as the inline code did, so an out-of-range day or diner still throws `ArgumentOutOfRangeException`, and a wrong element type still throws `InvalidCastException`. Nothing outside the test class refers to these private helpers, so no caller is affected.

@@ -64,13 +64,27 @@
             return Merge.MergeLists(import.ImportedRecords, new ArrayList(), ref errors);
         }
 
+        /// <summary>
+        /// The record for one day of one diner, so that the tests read a meal event without
+        /// spelling out the casts that the ArrayLists need each time.
+        /// </summary>
+        private static AttendanceRecord MealEvent(DinerAttendance diner, int day)
+        {
+            return (AttendanceRecord)diner.MealEvents[day];
+        }
+
+        private static AttendanceRecord MealEvent(ArrayList week, int diner, int day)
+        {
+            return MealEvent((DinerAttendance)week[diner], day);
+        }
+
         private static void SetMeal(ArrayList week, int diner, int day, int mealType)
         {
             // Each element is written back after the change, which keeps the edit in the list even
             // if these types are structs and the casts gave copies. Meal type 0 means no meal, so
             // Attended is false only then.
             DinerAttendance d = (DinerAttendance)week[diner];
-            AttendanceRecord r = (AttendanceRecord)d.MealEvents[day];
+            AttendanceRecord r = MealEvent(d, day);
             r.MealType = mealType;
             r.Attended = mealType != 0;
             d.MealEvents[day] = r;
@@ -96,7 +110,7 @@
             UploadPupils(12);
             ArrayList loaded = Week(DinerTypes.Pupil, "All");
             Assert.Equal(12, loaded.Count);
-            Assert.Equal(monday.ToString("yyyy-MM-dd"), ((AttendanceRecord)((DinerAttendance)loaded[0]).MealEvents[0]).AttendanceDate);
+            Assert.Equal(monday.ToString("yyyy-MM-dd"), MealEvent(loaded, 0, 0).AttendanceDate);
 
             // Edits go to a deep copy so that loaded stays as the server sent it, for the uploader
             // to compare against.
@@ -115,14 +129,13 @@
             ArrayList again = Week(DinerTypes.Pupil, "All");
             foreach (DinerAttendance d in again)
             {
-                AttendanceRecord mon = (AttendanceRecord)d.MealEvents[0];
+                AttendanceRecord mon = MealEvent(d, 0);
                 Assert.Equal(1, mon.MealType);
                 Assert.True(mon.Attended);
                 Assert.Equal(10, mon.AttendenceConfidenceLevel);
             }
-            DinerAttendance second = (DinerAttendance)again[1];
-            Assert.Equal(2, ((AttendanceRecord)second.MealEvents[1]).MealType);
-            Assert.Equal(0, ((AttendanceRecord)second.MealEvents[2]).MealType);
+            Assert.Equal(2, MealEvent(again, 1, 1).MealType);
+            Assert.Equal(0, MealEvent(again, 1, 2).MealType);
         }
 
         [Fact]
@@ -153,13 +166,13 @@
             // Confidence 10 beats 4, so the AltaNix side's attended meal 1 wins over the MIS
             // side's meal 2.
             ArrayList merged = Merge.MergeLists(altaNix, mis, ref messages);
-            AttendanceRecord r = (AttendanceRecord)((DinerAttendance)merged[0]).MealEvents[0];
+            AttendanceRecord r = MealEvent(merged, 0, 0);
             Assert.True(r.Attended);
             Assert.Equal(1, r.MealType);
 
             // Below the common threshold (5) the meal type follows the MIS side.
             merged = Merge.MergeLists(Diner("001", 1, true, 4), Diner("001", 2, false, 3), ref messages);
-            r = (AttendanceRecord)((DinerAttendance)merged[0]).MealEvents[0];
+            r = MealEvent(merged, 0, 0);
             Assert.True(r.Attended);
             Assert.Equal(2, r.MealType);
 
@@ -276,7 +289,7 @@
         {
             foreach (DinerAttendance d in Ui.Get<ArrayList>(control, "mergedData"))
                 if (d.DinerID == dinerId)
-                    return ((AttendanceRecord)d.MealEvents[day]).MealType;
+                    return MealEvent(d, day).MealType;
             // -1 marks a diner ID that mergedData does not hold.
             return -1;
         }
